Some failures in the member password change and in the mobile-number card lookups come back without a FAILED code. When request_data cannot be decrypted or split into the expected fields, only the message "解密失败" is set. When the remote password service rejects the change or its reply cannot be parsed, ChangePwd likewise only passes a message back. Every other failure in these handlers reports Codes.FAILED. A caller that checks the code cannot tell these failures from a request that still needs a look. Every failure path in these handlers should report FAILED alongside its existing message.

Three handlers decrypt a newline-separated request_data and then act on the fields: GetIdByMobile, GetIdByMobileJava and ChangePwd. Each builds a fresh Response, fills in Code, Message and Data depending on what happens, and serializes it on every path. The trouble is that Code is filled in on some failure paths and not on others.

In both mobile lookups, an empty request_data sets Codes.FAILED with "request_data为空". A decryption that throws, or a plaintext that lacks its second field, lands in a catch block. That block only sets Message to "解密失败" and logs. The decrypted flag stays false, so the success block is skipped, and Code is never assigned. It keeps whatever a new Response starts with. Whether that default reads as success to a client depends on the Response model and still has to be checked. In any case it is not the FAILED that the empty-data branch just above uses for an equally unusable request.

ChangePwd has the same gap in more places. An empty request_data sets FAILED. A new password longer than 20 characters sets FAILED. An exception during the remote call sets FAILED and passes on the exception text. Three other failures set only the message and the failed flag. The first is the decrypt catch, reached when there are fewer than four fields. The second is a reply whose returnCode is not 1000, where the service's own message is passed back. The third is a reply that does not parse, reported as "云会员地址连接不上，请稍后重试！". On all three the final block is skipped because failed is true, so no code is ever written. A rejected password change, for example a wrong old password, therefore goes back with a human-readable message and no machine-readable failure code.

The cause is simple. The code on these paths was written to set the message and forgot the code, while sibling branches in the same methods set both. The wanted outcome is that every failure path sets Codes.FAILED and keeps its message exactly as it is today.

I could set the code centrally in ChangePwd by turning the final "if (!failed)" into an if/else that writes FAILED when failed is true. That would catch every path in one place. The mobile lookups would still need their own changes, though, because they use a decrypted flag and have no final failure branch. The existing style in ChangePwd also already writes response.Code = Codes.FAILED right next to each failure message, in the length check and in the exception catch. So I am going to follow that local pattern. At each failure site I set the code immediately beside the message. Then every failure branch reads the same way, and nobody has to trace the flag to the bottom to learn what code comes out. The final success block stays as it is.

That gives these sites. The decrypt catch in GetIdByMobile gets the code. The decrypt catch in GetIdByMobileJava gets the code, and its comment about a missing second field is updated to mention FAILED. The decrypt catch in ChangePwd gets the code. The non-1000 and unparseable-reply branches of the remote call in ChangePwd each get the code. The comments that describe these paths are mended too. The GetIdByMobile catch comment currently says only Message is set, which stops being true. The ChangePwd summary should say that failures report FAILED. The comment over the final success block should note that the failure paths have already set FAILED.

Here are two examples. Take ChangePwd with a request_data that decrypts to "8001\nold\nnew", three fields and no check flag. Today dataArr[3] throws IndexOutOfRangeException and the message becomes "解密失败". failed is true and Code is untouched, so the serialized response has the message and the default code. After the fix the same input yields Code FAILED and the same message. Now take a well-formed four-field plaintext where the remote service answers with a returnCode other than 1000. Today the response carries vipInfo.message and the default code. After the fix it carries the same message with Code FAILED. The log lines are unchanged in both cases.

For the mobile lookups, take a plaintext such as "13800000000" with no newline. Splitting gives one element, dataArr[1] throws, and the catch runs. Today the response holds "解密失败" with no code and no Data. After the fix it holds FAILED and "解密失败", and Data is still empty. A plaintext such as "1\n13800000000" is unaffected: decrypted becomes true and the method reports SUCCESS with the list of cards, empty or not, exactly as before.

There are a few edge cases I considered. The length check in ChangePwd already sets FAILED, and it sets failed so the remote call never happens. Nothing there changes. The remote-call exception catch already sets FAILED, so it is left alone. A success reply with returnCode 1000 still leaves failed false and reaches the SUCCESS block, so that path is unchanged. The "未激活" and "no shopid" exceptions are thrown before any of this and still propagate as before. The messages themselves, including the service's pass-through text, keep their exact wording. The only observable difference for a caller is the Code on these failure paths.

I am deliberately leaving other things alone. GetIdByMobile still reports SUCCESS with an empty list when the card lookup returns nothing or null. That is a separate question about whether an unreachable service should count as "no cards". HasPwd has no decryption step and is not part of this problem. The static query helpers do not return Response objects at all.

A test should pin down the code on each failure path with a given request. The four handler paths to cover are a ChangePwd request_data with three fields, a ChangePwd remote reply with a non-1000 returnCode, a ChangePwd reply that is not parseable JSON, and a mobile lookup plaintext without a newline. Each should serialize to Code FAILED with its current message. Tests can set MerchantId, as existing tests already set it to 0. That makes exercising the decryption paths possible without the remote service, because the decryption failures occur before any remote call. A regression check should also confirm that a valid four-field request answered with returnCode 1000 still yields SUCCESS with an empty Data object.

Callers elsewhere in the program do not call these three handlers directly as helpers. They go through the request dispatch, so no signature, name or return type changes, and nothing else in the class needs adjusting.

@@ -356,7 +356,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only Message is set on failure, and Data is left empty.
+                    // A decryption failure is reported as FAILED with the message "解密失败", and
+                    // Data is left empty.
+                    response.Code = Codes.FAILED;
                     response.Message = "解密失败";
                     string errMsg1 = response.Message + "mem charge :" + ex.Message;
                     GLog.WriteLog(req.ShopID, errMsg1);
@@ -462,7 +464,7 @@
                 {
                     // The same newline layout applies as in GetIdByMobile: the first field is the
                     // merchant id and the second is the mobile. A missing second field is reported
-                    // as "解密失败".
+                    // as FAILED with "解密失败".
                     var dataArr = DESEncrypt.Decrypt(req.Data.request_data).Split('\n');
                     var merchantId = dataArr[0];
                     req.Data.mobile = dataArr[1];
@@ -470,6 +472,7 @@
                 }
                 catch (Exception ex)
                 {
+                    response.Code = Codes.FAILED;
                     response.Message = "解密失败";
                     string errMsg1 = response.Message + "mem charge :" + ex.Message;
                     GLog.WriteLog(req.ShopID, errMsg1);
@@ -652,7 +655,8 @@
             // request_data must decrypt to four newline-separated fields: card number, old
             // password, new password and an old-password check flag. The new password must be at
             // most 20 characters. The change is then sent to the remote updateCardPwd action, and
-            // any failure along the way sets the failed flag, which stops the later steps.
+            // any failure along the way sets the failed flag, which stops the later steps, and
+            // reports FAILED together with its message.
             Request<MemberChangePwdRequest> req = request as Request<MemberChangePwdRequest>;
             Response<MemberChangePwdResponse> response = new Response<MemberChangePwdResponse>();
             MemberChangePwdResponse reqData = new MemberChangePwdResponse();
@@ -713,6 +717,7 @@
                 }
                 catch (Exception ex)
                 {
+                    response.Code = Codes.FAILED;
                     response.Message = "解密失败";
                     string errMsg1 = "mem charge :" + ex.Message;
                     // The inner exception message is added when present, so errors wrapped inside
@@ -742,22 +747,25 @@
 
                         var s = new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore };
                         var vipInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ReVipDataInfo>(result, s);
-                        // A non-1000 code passes the service's own message back to the caller. A
-                        // returnCode of 1000 leaves failed false, which leads to success below.
+                        // A non-1000 code is reported as FAILED and passes the service's own
+                        // message back to the caller. A returnCode of 1000 leaves failed false,
+                        // which leads to success below.
                         if (vipInfo != null && vipInfo.returnCode != 1000)
                         {
                             GLog.WriteLog(MerchantId.ToString(),
                                 string.Format("云会员-会员修改密码操作失败:卡号{0},门店{1},{2}{3}", cardId, BranchNo, vipInfo.returnCode,
                                     vipInfo.message));
+                            response.Code = Codes.FAILED;
                             response.Message = vipInfo.message;
                             failed = true;
                         }
-                        // An unparseable reply is reported to the caller as the service being
-                        // unreachable.
+                        // An unparseable reply is reported to the caller as FAILED, with the
+                        // service being unreachable as the message.
                         if (vipInfo == null)
                         {
                             vipInfo = new ReVipDataInfo { message = "云会员地址连接不上，请稍后重试！" };
                             GLog.WriteLog("云会员地址连接不上，请稍后重试！", null);
+                            response.Code = Codes.FAILED;
                             response.Message = vipInfo.message;
                             failed = true;
                         }
@@ -774,7 +782,8 @@
                 }
                 #endregion
                 // SUCCESS is set only after decryption, the length check and the remote call have
-                // all passed, and Data is then an empty MemberChangePwdResponse.
+                // all passed, and Data is then an empty MemberChangePwdResponse. Every failure
+                // path above has already set FAILED and left Data empty.
                 if (!failed)
                 {
                     response.Code = Codes.SUCCESS;
